The shield treats every raise the same: a shot blocked the instant it goes up drains it as much as one blocked while it is simply held, so good timing earns nothing. Add an optional timed block, tunable per shield in the inspector and off by default. A shot blocked just after a raise should give back some duration instead of draining it, take one step off the extra drain from repeated raises, and optionally spawn an effect. It should pay out once per raise, never during overload, and rapid tapping must not keep it available. Untouched shields must play exactly as now.

The shield's cost has two parts. Raising it increments multiplier, so the first raise drains at 1 per second and a second one before a full refill drains at 2. On top of that, GetPlayerDamage takes a bite out of duration when the source sits on the Bullets layer and carries a ShotScript, at most once every 0.25 seconds. Neither part looks at when the shield went up.

That leaves a gap in the weapon's design. A player who reads a shot and raises at the last moment pays the same bite as one who holds the shield up and waits, and also pays the higher drain rate for having raised again. The present rules only ever take from the player for raising, so the feature I want is a short period after a raise in which a blocked shot gives something back.

I need two pieces of state: how much of that period is left, and how long the shield still has to rest before a raise can earn it again. Both are countdowns in seconds, and Update already handles shieldAdditionalDamageCooldown in exactly that way, so I follow the same pattern right beside it. Comparing timestamps would also work, but it would put a second style of timing into a class that consistently counts down.

The rest requirement is what keeps the feature honest. Without it, tapping the attack button would reopen the period on each raise, and the best play would be to flutter the shield. So lowering starts the rest countdown, and SetInvincible opens the period only if that countdown has run out. Otherwise it writes zero, which also means nothing left over from an earlier raise can leak into the next one.

SetVulnerable needs some care here. It runs from several paths, including ones where the shield is already down, and a repeated call must not restart the rest. I therefore start the countdown there only when invincible is still true, before the method clears it. A redundant call then leaves the countdown alone, and a weapon that has never been raised begins with its first raise eligible.

BreakShield is the one path that escapes that check, because it clears invincible itself and SetVulnerable only runs once the explode animation ends. ShieldScript calls parent.BreakShield() directly, so a break can also come from outside the normal drain, possibly with plenty of duration left. I start the rest countdown in BreakShield as well, so every way of going down is treated alike.

In GetPlayerDamage, the decision has to come before the 0.25 second limit is consulted. If I tucked the new case inside the existing condition, a limit still running from an earlier hit could swallow a well-timed block. So I first establish whether the source is a shot at all, then ask whether it is a timed block, and only then fall through to the normal bite, which keeps its own limit. The one side cost is that the ShotScript lookup now also happens for bullets arriving while the limit is running, which is negligible.

Take a concrete case: maxDuration 3, duration at 2 when a shot of damage 5 lands, and the shield on its second raise. Under the present lines the bite is (5 − 2) × 0.3 = 0.9, so duration falls to 1.1 and, draining at 2 per second, lasts about 0.55 seconds. With a period of 0.2 seconds and the shot landing 0.1 seconds after an eligible raise, the default refund of 0.5 lifts duration to 2.5 and multiplier drops from 2 to 1, which leaves 2.5 seconds.

If the same shot lands 0.3 seconds after the raise, the period has expired and the result is the old one: 1.1 left and still draining at 2. A shot of damage 2 is different again. Today it removes nothing, and inside the period it still earns the refund, because the reward is for timing and not for the size of the shot.

The multiplier must not fall below 1 while the shield is up. A first raise sits at 1, and taking one off would give a drain of zero, meaning a shield that could stay raised for free. Clamping at 1 avoids that. The consequence is that a timed block on the first raise gives back duration but no drain relief, which seems right, since that raise carries no penalty to undo.

The refund is capped at maxDuration plus bonusDuration, so an upgraded shield can use its full capacity and no shield can exceed it. The period closes as soon as it pays out, so one raise earns at most one refund. I also start the 0.25 second limit at that moment. Otherwise the second bullet of a volley, arriving in the same instant, would immediately take back most of what the first one earned.

Overload stays out of it. In that state duration holds the remaining overload time, so adding to it would stretch the last stand before the explosion and not refill the shield. A raise made with almost nothing left could tip into overload while the period is still open, so the check tests overload explicitly. A shot arriving then goes through the ordinary bite as before.

The period defaults to 0, which switches the whole thing off: SetInvincible then always stores zero, the check is never true, and each shot takes the existing route with the same arithmetic and the same limit. Existing prefabs should pick up that default. For feedback I prefer an optional effect object over a new animation name, since the animator on existing shields probably has no such animation; the hit animation keeps playing as it does now. The effect prefab has to clean itself up, and its tooltip says so.

A test should pin down the disabled case first: damage 5 at maxDuration 3 still removes 0.9, and a second shot within 0.25 seconds removes nothing. With the option on, it should cover a hit inside and just after the period, two shots in one raise paying once, a quick lower and raise earning nothing, the cap at full duration, multiplier never dropping below 1 while raised, and an overloaded shield gaining nothing. A contact hit that is not a shot should still return 0 and leave the period open.

@@ -4,8 +4,9 @@
  * StartWeapon and StopWeapon. Each raise drains duration faster. At zero the shield first
  * overloads for overLoadDuration, then explodes, and CanAttack stays false until duration refills
  * to maxDuration. Refill speed is the base speed after a normal lowering, half of it after
- * overload and a third after an explosion, each plus the upgrade bonus. Awake needs a player with
- * a DamageOnCollisionScript.
+ * overload and a third after an explosion, each plus the upgrade bonus. When perfectGuardWindow is
+ * set, a shot blocked right after a raise gives duration back instead of draining it. Awake needs
+ * a player with a DamageOnCollisionScript.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 		public float upgradeBonusDuration = 2;
 		public float overLoadDuration = 1;
 		public float reloadSpeed = 0.65f;
+
+		[Header("Perfect guard")]
+		[Tooltip("Seconds after a raise during which a blocked shot is a perfect guard. 0 turns perfect guards off.")]
+		public float perfectGuardWindow = 0;
+		[Tooltip("Seconds of duration given back by a perfect guard.")]
+		public float perfectGuardRefund = 0.5f;
+		[Tooltip("Seconds the shield must stay down before a raise can open the window again.")]
+		public float perfectGuardRearmDelay = 0.5f;
+		[Tooltip("Optional effect spawned by a perfect guard. The prefab must destroy itself.")]
+		public GameObject perfectGuardEffect;
 
 		PlayerScript player;
 		DamageOnCollisionScript playerDamageOnCollision;
@@ -37,6 +48,13 @@
 		float baseReloadSpeed;
 		float reloadSpeedBonus;
 		float shieldAdditionalDamageCooldown;
+		// Time left to make a perfect guard with the current raise.
+		float perfectGuardTimeLeft;
+		// Time the shield still has to rest before a raise opens the window again.
+		float perfectGuardRearmLeft;
+
+		// Minimum time between two shots that drain the shield.
+		const float shotDrainInterval = 0.25f;
 
 		void Awake ()
 		{
@@ -116,6 +134,16 @@
 				shieldAdditionalDamageCooldown -= Time.deltaTime;
 			}
 
+			if (perfectGuardTimeLeft > 0)
+			{
+				perfectGuardTimeLeft -= Time.deltaTime;
+			}
+
+			if (perfectGuardRearmLeft > 0)
+			{
+				perfectGuardRearmLeft -= Time.deltaTime;
+			}
+
 			base.Update ();
 		}
 
@@ -126,6 +154,8 @@
 			{
 				this.invincible = false;
 				this.explode = true;
+				// invincible is already cleared here, so SetVulnerable will not start the rest.
+				this.perfectGuardRearmLeft = this.perfectGuardRearmDelay;
 				this.reloadSpeed = baseReloadSpeed / 3 + reloadSpeedBonus;
 
 				this.shieldAnimator.RestoreDefault();
@@ -146,23 +176,75 @@
 					this.shieldAnimator.Play("hit", true, true);
 				}
 
-				// Bullet hits also drain the shield, at most once per 0.25 seconds.
-				if (shieldAdditionalDamageCooldown <= 0 && source != null && source.layer == LayerMask.NameToLayer("Bullets"))
-				{
-					ShotScript shot = source.GetComponent<ShotScript>();
-					if (shot != null)
+				ShotScript shot = GetBlockedShot(source);
+				if (shot != null)
+				{
+					// The perfect guard is checked first, so a drain cooldown left from an earlier
+					// hit cannot hide it.
+					if (IsPerfectGuard())
 					{
-						// Example: a shot of damage 5 with maxDuration 3 removes (5 − 2) × 0.3 =
-						// 0.9; damage of 2 or less removes nothing.
-						float damageReduction = (shot.damage - 2) * (0.1f * maxDuration);
-						damageReduction = Mathf.Max(0, damageReduction);
-						duration -= damageReduction;
-						shieldAdditionalDamageCooldown = 0.25f; 
+						ApplyPerfectGuard();
 					}
+					else
+					{
+						DrainFromShot(shot);
+					}
 				}
 				return 0;
 			}
 			return dmg;
+		}
+
+		// Returns null when the damage does not come from a bullet.
+		ShotScript GetBlockedShot (GameObject source)
+		{
+			if (source == null || source.layer != LayerMask.NameToLayer("Bullets"))
+			{
+				return null;
+			}
+			return source.GetComponent<ShotScript>();
+		}
+
+		void DrainFromShot (ShotScript shot)
+		{
+			// Bullet hits also drain the shield, at most once per shotDrainInterval.
+			if (shieldAdditionalDamageCooldown > 0)
+			{
+				return;
+			}
+
+			// Example: a shot of damage 5 with maxDuration 3 removes (5 − 2) × 0.3 = 0.9; damage
+			// of 2 or less removes nothing.
+			float damageReduction = (shot.damage - 2) * (0.1f * maxDuration);
+			damageReduction = Mathf.Max(0, damageReduction);
+			duration -= damageReduction;
+			shieldAdditionalDamageCooldown = shotDrainInterval;
+		}
+
+		bool IsPerfectGuard ()
+		{
+			// During overload, duration is the overload time left and must not be refunded.
+			return perfectGuardTimeLeft > 0 && !overload;
+		}
+
+		void ApplyPerfectGuard ()
+		{
+			// Only one perfect guard per raise.
+			this.perfectGuardTimeLeft = 0;
+
+			this.duration = Mathf.Min(this.duration + this.perfectGuardRefund, this.maxDuration + bonusDuration);
+
+			// Takes back the extra drain of one raise. It stays at 1 or more, since a raised shield
+			// with a multiplier of 0 would never drain.
+			this.multiplier = Mathf.Max(1f, this.multiplier - 1f);
+
+			// The other bullets of the same volley do not eat the refund.
+			shieldAdditionalDamageCooldown = shotDrainInterval;
+
+			if (this.perfectGuardEffect != null)
+			{
+				Instantiate(this.perfectGuardEffect, this.transform.position, Quaternion.identity);
+			}
 		}
 
 		void SetInvincible ()
@@ -175,6 +257,10 @@
 				// drains at 2.
 				this.multiplier ++;
 
+				// Only a rested shield opens the perfect guard window, so tapping the attack does
+				// not keep it open.
+				this.perfectGuardTimeLeft = this.perfectGuardRearmLeft <= 0 ? this.perfectGuardWindow : 0;
+
 				this.shieldAnimator.SetDefault("on");
 				this.shieldAnimator.Play("fadein");
 
@@ -188,6 +274,12 @@
 
 		void SetVulnerable (bool playFade)
 		{
+			// Calls made while the shield is already down must not restart the rest.
+			if (this.invincible)
+			{
+				this.perfectGuardRearmLeft = this.perfectGuardRearmDelay;
+			}
+
 			this.invincible = false;
 			this.shieldCollider2d.enabled = false;
 			this.shieldAnimator.SetDefault("off");
